The shop catalogue can only be searched by the numeric "index" of a pay entry, and the diamond packs only come back as a whole list. The store, however, identifies every product by its product id, the "pid" that each pay entry and each diamond pack already carries. Code holding a product id therefore has to scan the catalogue itself to find the item, price or gold amount behind it. Shop items and diamond packs should be findable directly by product id. Repeated ids in a catalogue reply should be reported and should resolve predictably.

Today the shop catalogue is stored in three shapes. m_ShopInfo is a dictionary keyed by the int parsed from each root/pay node's "index" attribute. m_DiamInfo is a plain list of diamond packs in reply order. m_PropInfo holds prop lists per tier. The only public ways in are F_GetItemByIndex(int), F_GetDiamItemByIndex(), which despite its name returns the whole diamond list or null, and F_GetPropItemByIndex(int) for a tier. Each ShopItem keeps its Pid and each DiamItem keeps its DiamPid as raw attribute text, but nothing in the class can be asked "which entry has this pid".

That is a real gap for this class's job. Every purchase entry point here except F_CheckBuyProp takes a product id string: F_CheckBuyIsSuccess, the piggy and wheel variants, and the store-token routes that take a sku or pid. The store side of the game speaks in product ids, while the catalogue speaks in indices. A caller that has a product id and wants the display price, the gold value or the VIP experience of that product has to walk the catalogue itself. For shop items it can't even do that, because m_ShopInfo is private and only exposed one index at a time. The shop screen keeps a ShopItem and a list of DiamItem of its own, so the consumers of these types already exist and would benefit from direct lookups.

What I want is a public F_GetItemByPid(string) for shop items and a public F_GetDiamItemByPid(string) for diamond packs. Both follow the style of the existing getters: return the entry, or log an error in the file's usual way and return null. I leave the prop tiers out. Their items are addressed by tier and item id in F_CheckBuyProp, and their PropPid is an int whose meaning isn't tied to the store product id the way the other two are.

For shop items I keep a second dictionary, m_ShopPidInfo, keyed by pid and pointing at the same ShopItem objects as m_ShopInfo. The alternative would be a linear scan over m_ShopInfo.Values on every call. That would work, but the dictionary is rebuilt only once per ShopInfo_CallBack, and a map lets the duplicate handling live in the same place where duplicate indices are already handled. For diamond packs I deliberately don't add a map. m_DiamInfo is a small ordered list, and a first-match scan already gives "first one wins" without extra state that would have to be kept in step with a list that DiamInfo_CallBack sometimes leaves alone.

The pid map has to be rebuilt exactly when m_ShopInfo is. ShopInfo_CallBack clears m_ShopInfo just before the root/pay loop, inside the xnl != null branch, so I clear m_ShopPidInfo on the next line. Both maps then go empty together, including when a reply has no pay nodes. The existing comment there says a parse exception on a later node leaves a partly filled catalogue. With both maps cleared up front and filled in the same iteration, an exception leaves them partly filled in the same way. I reword that comment so it stays accurate for both.

Registration happens inside the branch that adds to m_ShopInfo, not before the duplicate-index check. If a reply repeats an index, the second item is dropped from m_ShopInfo with an error log. If I registered its pid anyway, F_GetItemByPid could hand back an item that F_GetItemByIndex can never reach. Keeping registration inside the else branch means both lookups always agree on the surviving entry.

Duplicate pids across different indices are a separate case. I mirror the index rule: the first item keeps the pid, and later ones are still stored under their own index but logged and left out of the pid map. Empty pids are never registered, and the getter treats a null or empty argument as a miss. That matters because Dictionary.ContainsKey(null) throws, and because a pay node with pid="" shouldn't make F_GetItemByPid("") return an arbitrary row.

For diamond packs I add a private FindDiamItemByPid that does the scan without logging. The public F_GetDiamItemByPid wraps it and logs on a miss. DiamInfo_CallBack also uses it before each Add to report a pid that already appeared earlier in the same reply. Because the list was cleared at the top of that branch, the check only sees packs from the current reply. I keep the repeated pack in the list, so F_GetDiamItemByIndex and V_DiamItemNum return exactly what they return today. Only the pid lookup is affected by the "first wins" rule, and the log makes that visible. Empty pids skip the check because the finder returns null for them.

A reply with no diams/diam nodes leaves the previous list in place today, and the pid lookup naturally keeps answering from that previous list. I note this in the m_DiamInfo comment, together with the scan order, so nobody expects the lookups to reset on an empty reply.

Here is a concrete shop example. A reply has pay nodes index 1 pid "coins_a" value 1000, index 2 pid "coins_b" value 5000, and index 3 pid "coins_a" value 9000. Under the present lines all three land in m_ShopInfo and nothing can be asked about "coins_a". Under the new lines m_ShopInfo is unchanged, and F_GetItemByPid("coins_b") returns the item with GoldNum 5000. F_GetItemByPid("coins_a") returns the index 1 item with GoldNum 1000, and a duplicate-pid error is logged while the reply is parsed. F_GetItemByPid("missing") logs the not-found error and returns null.

The duplicate-index interplay needs its own example. Take a reply with index 4 pid "x" followed by index 4 pid "y". Today the second node is dropped with the existing duplicate-index log. After the change the second node is still dropped, "x" resolves to the first item, and F_GetItemByPid("y") returns null. That matches the fact that no index lookup can reach that item either.

Here is a diamond example. A reply lists diam 100 pid "d1" and diam 550 pid "d2". F_GetDiamItemByPid("d2") returns the pack with DiamNum 550, and F_GetDiamItemByPid("d3") logs and returns null. If the reply instead repeats "d1" as a second pack with diam 200, the list holds both packs as today, an error is logged during parsing, and the lookup returns the 100 pack.

Nothing a caller relies on today changes. The purchase methods, their parameters, the server actions and the callbacks are untouched, and so are the parsing order, the ShopOk event and the existing getters' results and log texts. The new log messages follow the file's habit of short Chinese messages with the offending key appended. The ShopItem summary gains a sentence saying that Pid is the key for the new lookup. The ShopInfo_CallBack summary now says that the second pass rebuilds the pid map alongside m_ShopInfo.

A test should pin down a few things: first-wins resolution for repeated pids in both catalogues, that a pid whose index was a duplicate is not resolvable, and that null and empty arguments return null without throwing. It should also check that a second ShopInfo reply drops pids that vanished from it, and that a diamond reply with no diam nodes keeps the earlier pids resolvable.

@@ -23,13 +23,20 @@
     /// </summary>
     private Dictionary<int, ShopItem> m_ShopInfo = new Dictionary<int, ShopItem>();
     /// <summary>
+    /// The same shop items keyed by their "pid" attribute, rebuilt together with m_ShopInfo. Only
+    /// items that were kept in m_ShopInfo are listed, an empty pid is never a key, and when a pid
+    /// repeats the first item keeps it.
+    /// </summary>
+    private Dictionary<string, ShopItem> m_ShopPidInfo = new Dictionary<string, ShopItem>();
+    /// <summary>
     /// Prop item lists keyed by the mall "prop" tier. A tier is stored once and later replies for
     /// it are ignored, so the first non-empty reply for a tier stays for the object's lifetime.
     /// </summary>
     private Dictionary<int, List<PropItem>> m_PropInfo = new Dictionary<int, List<PropItem>>();
     /// <summary>
     /// Diamond packs in the order the reply lists them; a reply with no diam nodes leaves the
-    /// previous packs in place.
+    /// previous packs in place. Lookups by pid scan it in this order, so they also keep answering
+    /// from the previous packs until a reply with diam nodes replaces them.
     /// </summary>
     private List<DiamItem> m_DiamInfo = new List<DiamItem>();
     /// <summary>
@@ -140,6 +147,44 @@
     }
 
     /// <summary>
+    /// 根据商品ID得到钻石购买选项
+    /// Finds the diamond pack whose "pid" matches the store product id. When the reply listed the
+    /// same pid more than once the first pack is returned. Logs an error and returns null when the
+    /// pid is empty or no pack matches.
+    /// </summary>
+    /// <param name="pid"></param>
+    /// <returns></returns>
+    public DiamItem F_GetDiamItemByPid(string pid)
+    {
+        DiamItem tItem = FindDiamItemByPid(pid);
+        if (tItem != null)
+        {
+            return tItem;
+        }
+        Debug.LogError("无法查到钻石商品信息，商品ID为：" + pid);
+        return null;
+    }
+
+    /// <summary>
+    /// First pack in m_DiamInfo with the given pid, or null; an empty pid never matches.
+    /// </summary>
+    private DiamItem FindDiamItemByPid(string pid)
+    {
+        if (string.IsNullOrEmpty(pid))
+        {
+            return null;
+        }
+        for (int i = 0; i < m_DiamInfo.Count; i++)
+        {
+            if (m_DiamInfo[i].DiamPid == pid)
+            {
+                return m_DiamInfo[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Replaces the diamond pack list only when the reply has at least one diams/diam node. A
     /// missing "diam", "pid" or "price" attribute, or a non-numeric diam count, throws partway
     /// through, after the list has been cleared.
@@ -158,6 +203,12 @@
                 tTemp.DiamNum = int.Parse(xnl[i].Attributes["diam"].Value);
                 tTemp.DiamPid = xnl[i].Attributes["pid"].Value;
                 tTemp.DiamPrice = xnl[i].Attributes["price"].Value;
+                // A repeated pid is still listed, but lookups by pid only ever return the first
+                // pack with it.
+                if (FindDiamItemByPid(tTemp.DiamPid) != null)
+                {
+                    Debug.LogError("钻石商品有重复的商品ID，商品ID为：" + tTemp.DiamPid);
+                }
                 m_DiamInfo.Add(tTemp);
             }
         }
@@ -255,7 +306,7 @@
 
     /// <summary>
     /// Two passes over one reply. The first copies the picture names and pay id from root/payinfo,
-    /// and the second rebuilds m_ShopInfo from root/pay nodes.
+    /// and the second rebuilds m_ShopInfo and the pid map from root/pay nodes.
     /// </summary>
     public void ShopInfo_CallBack(string xml)
     {
@@ -287,9 +338,10 @@
         xnl = m_xmlDoc.SelectNodes("root/pay");
         if (xnl != null)
         {
-            // Cleared before the loop, so a parse exception on a later node leaves a partly filled
-            // catalogue and ShopOk is not raised.
+            // Both maps are cleared before the loop, so a parse exception on a later node leaves a
+            // partly filled catalogue (with the pid map matching it) and ShopOk is not raised.
             m_ShopInfo.Clear();
+            m_ShopPidInfo.Clear();
             for (int i = 0; i < xnl.Count; i++)
             {
                 ShopItem temp = new ShopItem();
@@ -311,6 +363,19 @@
                 else
                 {
                     m_ShopInfo.Add(temp.index, temp);
+                    // Only items kept under their index are reachable by pid, so both lookups
+                    // agree on which entry a duplicate resolves to.
+                    if (!string.IsNullOrEmpty(temp.Pid))
+                    {
+                        if (m_ShopPidInfo.ContainsKey(temp.Pid))
+                        {
+                            Debug.LogError("商城有重复的商品ID，商品ID为：" + temp.Pid);
+                        }
+                        else
+                        {
+                            m_ShopPidInfo.Add(temp.Pid, temp);
+                        }
+                    }
                 }
             }
             // Raised after the whole catalogue is rebuilt, including when the reply has no pay
@@ -331,6 +396,24 @@
             return m_ShopInfo[index];
         }
         Debug.LogError("无法查到商品信息，序号为：" + index);
+        return null;
+    }
+
+    /// <summary>
+    /// 根据商品ID查商品信息
+    /// Looks up a shop item by the store product id from its "pid" attribute. When several items
+    /// share a pid the first one kept by ShopInfo_CallBack is returned. Logs an error and returns
+    /// null when the pid is empty or unknown.
+    /// </summary>
+    /// <param name="pid"></param>
+    /// <returns></returns>
+    public ShopItem F_GetItemByPid(string pid)
+    {
+        if (!string.IsNullOrEmpty(pid) && m_ShopPidInfo.ContainsKey(pid))
+        {
+            return m_ShopPidInfo[pid];
+        }
+        Debug.LogError("无法查到商品信息，商品ID为：" + pid);
         return null;
     }
 
@@ -952,7 +1035,8 @@
 
     /// <summary>
     /// One shop price tier parsed from a root/pay node. Only index, type, GoldNum and GiveNum are
-    /// parsed as ints; the rest keep the attribute text, and NeedMoney has a "$" prefix.
+    /// parsed as ints; the rest keep the attribute text, and NeedMoney has a "$" prefix. Pid is the
+    /// key used by F_GetItemByPid.
     /// </summary>
     public class ShopItem
     {
